StringUtility.ConvertCurrencyToDecimal turns any text that contains a digit into a number. When the text is not in the current culture's currency format, the fallback throws away every character that is not a digit, separator, minus sign or parenthesis, wherever it appears. So "Floor 3" becomes "3", "12 items" becomes "12" and "1a2b3" becomes "123". Metadata default values run through this conversion, so a plain text default can quietly become a number.

Only a currency symbol or currency code written before or after the amount should be set aside. Any other text should come back trimmed, as the method's comment promises.

ConvertCurrencyToDecimal first tries decimal.TryParse with NumberStyles.Currency and the current NumberFormatInfo. That handles "$1,234.50" or "(12.00)" under a dollar culture. When that parse fails, the method assumes the text is an amount in some other currency. It builds a new string from only the digits, '-', '(', ')' and the culture's decimal and group separator characters. Everything else is dropped silently, and whatever survives is parsed with NumberStyles.Number plus AllowParentheses.

The trouble is that the fallback has no idea where the dropped characters were or what they were. Letters at the start, letters at the end and letters between digits all disappear the same way. "Floor 3" becomes "3" and parses, so the method returns "3". "12 items" returns "12". "1a2b3" collapses to "123" and returns "123". The summary says a text that is not an amount is returned trimmed, but the code only honours that when no digit survives or the survivors happen not to parse.

This matters because the method is applied to localized metadata default values. Those values are not guaranteed to be currency. A text default containing a digit gets rewritten into a bare number before anyone notices.

What the fallback really needs to allow is narrower. I want to accept a currency symbol or currency code that stands before or after the amount. The amount itself has to stay one contiguous run, and signs, parentheses and whitespace around it are fine. Anything else means the text is not an amount and goes back unchanged apart from the trim.

I split the text at its first and last digit into a prefix, the amount between them and a suffix. The amount is passed on as it stands, with nothing removed from inside it. If it contains letters or an embedded minus, as in "555-1234", the Number parse rejects it and the text is returned. The old code already returned "555-1234" unchanged, because NumberStyles.Number only allows a sign at the ends. So that case stays as it is.

For the prefix and the suffix I peel sign, parenthesis and whitespace characters off both ends. I keep the signs and parentheses in order and drop the whitespace. What is left in the middle must be either nothing or a known currency marker. If it is neither, the whole conversion gives up and returns the trimmed text. The kept signs are put back around the amount. So "-€12" yields "-12", "€-12" yields "-12" and "(€ 12.00)" yields "(12.00)", which the parentheses style reads as negative.

The sign set is '-', '+', '(' and ')', plus any character of the culture's NegativeSign and PositiveSign. I check those strings with IndexOf, the same way the old loop checked the separator strings.

Deciding what counts as a currency marker is the real question. One option suggested by the old code is to treat any run of letters as a marker. That lets "Floor" through, which is exactly the bug. A length cap, such as "at most three letters", would still accept "Apt 3" or "No 5". So I build the set from the platform's own data instead. For every specific culture I take its NumberFormat.CurrencySymbol. Where a RegionInfo can be made from the culture name, I also take ISOCurrencySymbol and CurrencySymbol. That covers codes like "CHF" and "EUR", and symbols such as "kr." that contain a period, because the lookup compares the whole marker. On top of that, any single character in the CurrencySymbol Unicode category counts, so a bare "€" or "£" works even without a matching culture.

The comparison is ordinal and case-sensitive. Some real symbols are a single letter, such as "R" or "K". Ignoring case would let lowercase words of that length pass as markers, and a stricter match keeps false positives down. The RegionInfo constructor can throw ArgumentException for cultures without a region of their own. I catch only that exception and keep the culture's symbol.

Enumerating cultures is not free, and Truncate lives in the same static class and has nothing to do with currency. So I do not want the set built in a type initializer. A Lazy<HashSet<string>> field builds it on first use, and its default mode is thread-safe. Lazy lives in System, which the file already imports, so no new using is needed.

One edge case is a leading decimal separator. In "€.50" the prefix is "€.", which is not a marker. When the prefix fails and ends with NumberDecimalSeparator, I move that separator onto the amount and check the shorter prefix again. Then "€" passes and the amount ".50" parses to 0.50, returned as "0.50". Markers that legitimately end in a period, like "kr.", match on the first try, so the period is not taken from them.

A text with no digit at all gets null from the helper and is returned as before. That covers the empty string and a lone "EUR". Text that the first Currency parse already accepts never reaches the fallback, so current-culture amounts behave exactly as today.

Two examples show the difference. Under en-US, "Floor 3" today gives "3". With the new lines, the prefix core "Floor" is not a known marker, so the result is "Floor 3". "CHF 1,234.50" under en-US still gives "1234.50" either way. "CHF" comes from the Swiss region's ISO code, and "1,234.50" parses with the group separator.

The output formatting stays as it is, with result.ToString(format) on the parsed decimal. I only reword the end of the summary so it says that another currency's symbol or code may stand before or after the amount, and that anything else comes back trimmed.

Tests should pin down these results:
- "Floor 3", "12 items" and "1a2b3" come back unchanged.
- "CHF 1,234.50" and "€ 12.50" still convert under en-US.
- "-€12", "€-12" and "(€12.00)" keep their negative sign.
- "€.50" gives "0.50".
- "555-1234", an empty string and "EUR" come back as given.

@@ -80,6 +80,9 @@
 
     public static class StringUtility
     {
+        private static readonly Lazy<HashSet<string>> KnownCurrencyMarkers =
+            new Lazy<HashSet<string>>(CollectCurrencyMarkers);
+
         /// <summary>
         /// Copies at most max characters of source into destination (null stays null) and tells whether text was cut.
         /// </summary>
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// Turns a currency text such as "$1,234.50" or "(12.00)" into a plain decimal text in the current culture
-        /// ("1234.5", "-12") that double.Parse accepts; a text that is not an amount is returned trimmed.
+        /// ("1234.5", "-12") that double.Parse accepts. The symbol or code of another currency may stand before or after
+        /// the amount; a text that holds anything else besides the amount, such as "Floor 3", is returned trimmed.
         /// </summary>
         public static string ConvertCurrencyToDecimal(string value)
         {
@@ -114,22 +118,126 @@
             decimal result;
             if (!decimal.TryParse(text, NumberStyles.Currency, format, out result))
             {
-                // Any currency symbol or code: keep only digits, separators, sign and parentheses.
-                StringBuilder number = new StringBuilder();
-                foreach (char c in text)
-                {
-                    if (char.IsDigit(c) || c == '-' || c == '(' || c == ')'
-                        || format.NumberDecimalSeparator.IndexOf(c) >= 0 || format.NumberGroupSeparator.IndexOf(c) >= 0)
+                // Another currency's symbol or code may stand before or after the amount; nothing else is dropped,
+                // so a text that merely contains digits ("Floor 3", "12 items") is not taken for an amount.
+                string number = StripCurrencyMarker(text, format);
+                if (number == null
+                    || !decimal.TryParse(number, NumberStyles.Number | NumberStyles.AllowParentheses, format, out result))
+                {
+                    return text;
+                }
+            }
+            return result.ToString(format);
+        }
+
+        /// <summary>
+        /// Removes a currency symbol or code written before or after the amount in text and keeps signs and
+        /// parentheses; returns null when text holds no digit or anything besides the amount and its markers.
+        /// </summary>
+        private static string StripCurrencyMarker(string text, NumberFormatInfo format)
+        {
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                {
+                    if (first < 0)
                     {
-                        number.Append(c);
+                        first = i;
                     }
-                }
-                if (!decimal.TryParse(number.ToString(), NumberStyles.Number | NumberStyles.AllowParentheses, format, out result))
-                {
-                    return text;
-                }
-            }
-            return result.ToString(format);
+                    last = i;
+                }
+            }
+            if (first < 0)
+            {
+                return null;
+            }
+            string prefix = text.Substring(0, first);
+            string amount = text.Substring(first, last - first + 1);
+            string suffix = text.Substring(last + 1);
+            string prefixSigns = GetSignsAroundMarker(prefix, format);
+            if (prefixSigns == null && prefix.EndsWith(format.NumberDecimalSeparator, StringComparison.Ordinal))
+            {
+                // A leading decimal separator belongs to the amount, as in "€.50".
+                prefix = prefix.Substring(0, prefix.Length - format.NumberDecimalSeparator.Length);
+                amount = format.NumberDecimalSeparator + amount;
+                prefixSigns = GetSignsAroundMarker(prefix, format);
+            }
+            string suffixSigns = GetSignsAroundMarker(suffix, format);
+            if (prefixSigns == null || suffixSigns == null)
+            {
+                return null;
+            }
+            return prefixSigns + amount + suffixSigns;
+        }
+
+        /// <summary>
+        /// Returns the signs and parentheses of part without its whitespace, or null when what stands between them
+        /// is neither empty nor a known currency symbol or code.
+        /// </summary>
+        private static string GetSignsAroundMarker(string part, NumberFormatInfo format)
+        {
+            StringBuilder before = new StringBuilder();
+            StringBuilder after = new StringBuilder();
+            int start = 0;
+            int end = part.Length;
+            while (start < end && IsSignOrSpace(part[start], format))
+            {
+                if (!char.IsWhiteSpace(part[start]))
+                {
+                    before.Append(part[start]);
+                }
+                start++;
+            }
+            while (end > start && IsSignOrSpace(part[end - 1], format))
+            {
+                if (!char.IsWhiteSpace(part[end - 1]))
+                {
+                    after.Insert(0, part[end - 1]);
+                }
+                end--;
+            }
+            if (start < end && !IsCurrencyMarker(part.Substring(start, end - start)))
+            {
+                return null;
+            }
+            return before.ToString() + after.ToString();
+        }
+
+        private static bool IsSignOrSpace(char c, NumberFormatInfo format)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '+' || c == '(' || c == ')'
+                || format.NegativeSign.IndexOf(c) >= 0 || format.PositiveSign.IndexOf(c) >= 0;
+        }
+
+        private static bool IsCurrencyMarker(string marker)
+        {
+            if (marker.Length == 1 && char.GetUnicodeCategory(marker[0]) == UnicodeCategory.CurrencySymbol)
+            {
+                return true;
+            }
+            return KnownCurrencyMarkers.Value.Contains(marker);
+        }
+
+        private static HashSet<string> CollectCurrencyMarkers()
+        {
+            HashSet<string> markers = new HashSet<string>(StringComparer.Ordinal);
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                markers.Add(culture.NumberFormat.CurrencySymbol);
+                try
+                {
+                    RegionInfo region = new RegionInfo(culture.Name);
+                    markers.Add(region.ISOCurrencySymbol);
+                    markers.Add(region.CurrencySymbol);
+                }
+                catch (ArgumentException)
+                {
+                    // Some cultures have no region of their own; their currency symbol alone is enough.
+                }
+            }
+            return markers;
         }
     }
 
